Importing a Label element gives errors that are hard to act on and leaves the label in a half-changed state. A bad Id is reported only with the element name, so you cannot tell which label or what value was wrong. A TabId that is present but malformed is accepted silently, which breaks the label's link to its tab with no error. When the position or font size attributes are bad, the method returns false after it has already changed the label's fields. Import should reject bad values clearly, name the label and every bad attribute, and leave the label untouched when it fails.

Today ImportXML writes each value straight onto the label as it reads it. The Id is converted and assigned to this.Id before `err` is checked. So a malformed Id both fails the import and overwrites the label's identity with whatever ConvertToGuid returns for bad input, probably Guid.Empty. The error text for that case is "(DCSUILabel) Bad / invalid value for Id : " followed by node.Name. For a Label element that name is always "Label", so the message does not say which value was rejected.

TabId has a different problem. It goes through the same ConvertToGuid call with the same `ref err`, but nothing looks at `err` afterwards. A label whose TabId attribute holds garbage loads as a success, and its TabId becomes the fallback value. Since the label links to its tab only through TabId, that silently detaches it. Export always writes TabId as a Guid string, so a malformed value here means the data is damaged, and the user should be told.

The integer reads share one `errdesc` and are checked only after all three have run. The existing comment admits that the method can return false with later fields already changed. There is a second weakness. ReadIntAttribute takes errdesc by reference and probably sets it from scratch on every call. If so, an error from OriginX could be replaced by the result of a successful OriginY read and lost. Even if the helper appends instead, one shared string is fragile. Giving each read its own error string removes the doubt: every failure is kept, and the combined message lists all of them.

The fix I want is to read every attribute into a local first, validate, and copy the locals onto the label only at the very end, just before `return true`. That gives all-or-nothing behaviour. Any failure path returns before a single property is touched. DCSUITab currently builds a fresh DCSUILabel before importing, so the partial state is mostly thrown away there. But ImportXML is public through IXmlPresistStorage, and a caller that re-imports into an existing label should not get a corrupted one back when the answer is false.

I considered simpler options and rejected them. Just checking `err` after the TabId conversion would report bad TabIds, but the earlier fields would still have been overwritten. Snapshotting the old values and restoring them on failure would work too, but it doubles the field list and is easy to get out of step when a property is added. Reading into locals keeps one list of assignments, in one place, with the same defaults (`this.Text`, `this.Visible`, `this.OriginX` and so on) still passed as fallbacks. So missing attributes keep their current values exactly as they do now.

For TabId I have to be careful about missing attributes. GetAttribute returns null when an attribute is absent, which the existing text and colour handling already relies on. I do not know whether ConvertToGuid flags null as an error. Rejecting a missing TabId could break labels that load fine today. So the new check fires only when `err` is set and the raw TabId text is not null. When the attribute is absent, the converted value is kept exactly as the current code keeps it.

The messages keep the existing "(DCSUILabel)" prefix and "Bad / invalid value for" wording, so they still read like the other components' errors. The Id message gains the raw text in quotes, or "<missing>" when the attribute is absent, because a null Id is also a case where ConvertToGuid probably fails. The TabId message quotes the bad value and names the label by its already-validated Id through FormatGuid. The integer failures are joined with "; " by a small private static helper, prefixed by "Label", the Id, and a colon. A helper is cleaner than three nested conditionals, and it treats a null error string the same as an empty one in case ReadIntAttribute ever leaves it null.

Here is an example. Take a Label with Id="abc". Today errdesc becomes `(DCSUILabel) Bad / invalid value for Id : Label` and this.Id has already been replaced. Afterwards errdesc becomes `(DCSUILabel) Bad / invalid value for Id : Label (Id="abc")` and this.Id keeps its previous value. Now take a label with a valid Id, TabId="xyz" and everything else fine. Today that returns true with a fallback TabId. Afterwards it returns false with `(DCSUILabel) Bad / invalid value for TabId : "xyz" in label ` followed by the formatted Id, and the label is unchanged.

A third case has a valid Id and TabId, Text="Hello" and OriginX="ten". Today Text, TabId, the bools and colour are all changed, and then false is returned with whatever text ReadIntAttribute produced. Afterwards false is returned, the message names the label and carries the OriginX error, and Text still holds its old value. If OriginY is also bad, both errors appear, separated by "; ".

The comments need care as well. The doc comment on ImportXML should say that a present but malformed TabId is rejected and that a failure leaves the label as it was. The comment beside the Id read stays true, and I extend it to explain the read-then-commit approach. The comment about the int reads claims fields may already be changed on failure, and that becomes false, so it is replaced with one explaining the separate error strings. The comment about null from GetAttribute keeping the current text and colour remains accurate, because the locals fall back to `this.Text` and `this.TextColor`.

For callers, the successful path is unchanged. The same attributes are read with the same defaults, and the same properties end up with the same values, so ItemLabelViewModel and DCSUITab see nothing new on valid input. The visible differences are these. A malformed TabId now fails the import. The error texts are more specific. A failed import no longer mutates the label, including its Id. ExportXML and the XML format stay untouched.

Tests should cover the following. A bad Id yields false, the quoted value in errdesc, and an unchanged Id. A missing Id shows "<missing>". A malformed TabId yields false while a missing one still loads. A bad OriginX leaves Text, TabId and the bools at their prior values. Two bad integer attributes both appear in one errdesc. A fully valid element round-trips through ExportXML and ImportXML with every property equal.

@@ -85,40 +85,81 @@
         public string TextColor { get; set; }
 
         /// <summary>
-        /// Id is required; other attributes left out keep their current value.
+        /// Id is required; other attributes left out keep their current value. A TabId that is
+        /// present but not a valid Guid is rejected. On any failure the label is left exactly as
+        /// it was, and errdesc names the label Id together with every attribute that was bad.
         /// </summary>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
             bool err = false;
 
             errdesc = "";
-            // A bad Id returns before anything else is read.
-            this.Id = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "Id"), ref err);
+            // A bad Id returns before anything else is read. Every value is read into a local
+            // first and copied onto the label only once all of them are valid.
+            string idText = ImportExportHelper.GetAttribute(node, "Id");
+            Guid id = ImportExportHelper.ConvertToGuid(idText, ref err);
             if (err == true)
             {
-                errdesc = "(DCSUILabel) Bad / invalid value for Id : " + node.Name;
+                errdesc = "(DCSUILabel) Bad / invalid value for Id : " + node.Name + " (Id=\"" + (idText ?? "<missing>") + "\")";
                 return false;
             }
-            this.TabId = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "TabId"), ref err);
+            // A TabId that is present but malformed is an error; a missing one is converted as
+            // before, so a label without the attribute still loads as it does today.
+            string tabIdText = ImportExportHelper.GetAttribute(node, "TabId");
+            Guid tabId = ImportExportHelper.ConvertToGuid(tabIdText, ref err);
+            if (err == true && tabIdText != null)
+            {
+                errdesc = "(DCSUILabel) Bad / invalid value for TabId : \"" + tabIdText + "\" in label " + ImportExportHelper.FormatGuid(id);
+                return false;
+            }
             // A null from GetAttribute keeps the current text and colour, and the bool reads
             // likewise fall back to the current values.
-            this.Text = ImportExportHelper.GetAttribute(node, "Text") ?? this.Text;
-            this.TextColor = ImportExportHelper.GetAttribute(node, "TextColor") ?? this.TextColor;
-            this.Visible = ImportExportHelper.ReadBoolAttribute(node, "Visible", this.Visible);
-            this.Bold = ImportExportHelper.ReadBoolAttribute(node, "Bold", this.Bold);
-            this.Italic = ImportExportHelper.ReadBoolAttribute(node, "Italic", this.Italic);
-            this.Underline = ImportExportHelper.ReadBoolAttribute(node, "Underline", this.Underline);
-            // The three int reads report through errdesc and are checked together after all have
-            // run, so the method can return false with later fields already changed.
-            this.OriginX = ImportExportHelper.ReadIntAttribute(node, "OriginX", this.OriginX, ref errdesc);
-            this.OriginY = ImportExportHelper.ReadIntAttribute(node, "OriginY", this.OriginY, ref errdesc);
-            this.FontSize = ImportExportHelper.ReadIntAttribute(node, "FontSize", this.FontSize, ref errdesc);
-            if (errdesc != "")
+            string text = ImportExportHelper.GetAttribute(node, "Text") ?? this.Text;
+            string textColor = ImportExportHelper.GetAttribute(node, "TextColor") ?? this.TextColor;
+            bool visible = ImportExportHelper.ReadBoolAttribute(node, "Visible", this.Visible);
+            bool bold = ImportExportHelper.ReadBoolAttribute(node, "Bold", this.Bold);
+            bool italic = ImportExportHelper.ReadBoolAttribute(node, "Italic", this.Italic);
+            bool underline = ImportExportHelper.ReadBoolAttribute(node, "Underline", this.Underline);
+            // Each int read gets its own error text, so a later successful read cannot hide an
+            // earlier failure and every bad attribute is reported, not just one.
+            string originXErr = "";
+            string originYErr = "";
+            string fontSizeErr = "";
+            int originX = ImportExportHelper.ReadIntAttribute(node, "OriginX", this.OriginX, ref originXErr);
+            int originY = ImportExportHelper.ReadIntAttribute(node, "OriginY", this.OriginY, ref originYErr);
+            int fontSize = ImportExportHelper.ReadIntAttribute(node, "FontSize", this.FontSize, ref fontSizeErr);
+            string intErrors = AppendError(AppendError(AppendError("", originXErr), originYErr), fontSizeErr);
+            if (intErrors != "")
             {
-                errdesc = "(DCSUILabel) " + errdesc;
+                errdesc = "(DCSUILabel) Label " + ImportExportHelper.FormatGuid(id) + " : " + intErrors;
                 return false;
             }
+
+            // Everything is valid; only now is the label itself changed.
+            this.Id = id;
+            this.TabId = tabId;
+            this.Text = text;
+            this.TextColor = textColor;
+            this.Visible = visible;
+            this.Bold = bold;
+            this.Italic = italic;
+            this.Underline = underline;
+            this.OriginX = originX;
+            this.OriginY = originY;
+            this.FontSize = fontSize;
             return true;
+        }
+
+        /// <summary>
+        /// Joins a non-empty error text onto the ones collected so far, separated by "; ".
+        /// </summary>
+        private static string AppendError(string collected, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return collected;
+            }
+            return collected == "" ? error : collected + "; " + error;
         }
 
         public XmlNode ExportXML(XmlDocument doc)
